The general config row keeps Father and Mother as single general IDs, but Children is a single string that may hold several IDs. Nothing in the class reads that string, so a general's children cannot be matched against ID the way its parents can. Every piece of the editor that needs them has to split the text itself, and each may do it differently. The row should offer its children as a list of IDs, and a way to ask whether a given ID is one of them. The stored text must still read and write exactly as it does today.

Right now ConfigGeneral is a bag of auto-properties. Father and Mother are int, so they compare directly against another row's ID. Children is a string, and the doc comment on it already says the problem: several children sit unparsed in one value. The header comment says the class has no logic, and that is accurate. The result is that the family links in this row are lopsided. The upward links are usable IDs. The downward link is text that every consumer has to interpret on its own.

The row is filled by readTable<ConfigGeneral> into configGeneralList, which probably maps table columns onto properties by name. That settles two things. First, Children must stay a string property with the same name and type, or reading the table changes. Second, whatever I add should not look like a new column. A public get-only property could plausibly be picked up by a serializer if the list is ever written back. A method will not be. So the parsed view goes in methods: GetChildIDs, which returns a List<int>, and HasChild(int id), which answers the common question directly.

Changing Children to int[] or List<int> is the option the neighbouring Father and Mother suggest. I reject it because it alters the stored format and what readTable has to produce. Parsing once and caching the result in a field is another option. I reject that too, because Children has a public setter, so a cache would go stale after any assignment unless I also rewrote the setter. Parsing on each call is cheap for a string this size and is always consistent with the current value.

The separator is the delicate part. The class does not say what character the table uses between IDs, and I don't want the parse to depend on a guess. So the rule I use is that an ID is a maximal run of ASCII digits, optionally preceded by a minus sign when the minus is directly followed by a digit and is not itself inside a number. Anything else separates IDs. Commas, semicolons, bars, spaces, full-width punctuation and brackets all work the same way. I check digits with c >= '0' && c <= '9' rather than char.IsDigit, because IsDigit accepts other Unicode digits that int.TryParse would then reject.

I keep the minus sign because an int column elsewhere in a table like this may well use -1 as a marker. If a child entry is -1 and I dropped the sign, it would silently turn into general 1, which is worse than returning -1 and letting the caller decide. For the same reason I don't filter out 0 or negative values. The method reports what the text says, in order. A minus between two digits, as in "12-13", ends the first number and is then treated as a separator, so that case gives 12 and 13 instead of 12 and -13.

For edge cases: a null or empty Children returns an empty list, never null, so callers can iterate without checks. A run of digits too long for an int fails int.TryParse and is skipped instead of throwing. One bad entry should not make the whole row unreadable in an editor. I parse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture so the current culture's sign or digit settings cannot change the outcome. That needs System.Globalization. List<int> needs System.Collections.Generic. Both usings go next to the existing using System.

The loop walks one position past the end and uses a space as a sentinel there. That way a number that runs to the end of the string is closed and added by the same branch as any other, with no duplicated tail handling. The parse lives in a private static ParseIDs(string) at the bottom of the class, so HasChild and GetChildIDs share one rule, and the property block stays readable.

Four examples. With Children set to "1023,1024", today the row only offers the string "1023,1024", and HasChild does not exist. With the new lines, GetChildIDs returns [1023, 1024], HasChild(1024) is true, and HasChild(1025) is false. With Children set to "-1", today the caller gets "-1" as text; the new lines give [-1]. With Children null, GetChildIDs gives an empty list and HasChild(anything) is false. With " 7 ; 99999999999 | 8", the result is [7, 8], because the middle run overflows an int and is skipped.

Two comments become false and need rewording. The header says the class has no logic. It now has exactly one piece of logic, and I name it so a reader is not surprised. The Children summary says the children sit unparsed. They still sit in one string, but the summary should now point at the two methods and say the string itself is kept as-is so it round-trips. The header's remark about Surname, Name, Word and the Description fields stays, since nothing about them changes.

Nothing else in the class changes. All existing properties keep their names, types and defaults. The readTable call and configGeneralList work as before and get the same objects with the same property values. The only things a caller can notice are the two new public methods.

A test should pin down several cases: an empty list for null and for an empty string; order preserved for "3,1,2"; mixed separators giving the same result as commas; "-1" staying -1 while "12-13" gives 12 and 13; an overflowing run being skipped without an exception; and HasChild agreeing with GetChildIDs. It should also check that assigning a new Children string changes the next result, which guards against anyone later adding a cache.

@@ -1,10 +1,14 @@
 /*
  * Holds one row of general configuration as settable properties, mostly integers with a few
- * strings. It has no logic: every property keeps its type default, 0 for int and null for string,
- * until something assigns it. Surname, Name, Word and the Description fields are integers rather
- * than text, unlike General_Name, so they carry numbers rather than ready-to-show strings.
+ * strings. Every property keeps its type default, 0 for int and null for string, until something
+ * assigns it. The only logic reads the Children string as a list of general IDs, so children can
+ * be matched against ID the same way Father and Mother can; the string itself is left as stored.
+ * Surname, Name, Word and the Description fields are integers rather than text, unlike
+ * General_Name, so they carry numbers rather than ready-to-show strings.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace HanMoSaveDataEdit
 {
@@ -34,9 +38,29 @@
         public int Mother { get; set; }
         /// <summary>
         /// Children is one string although Father and Mother are single ints, so several children,
-        /// if any, sit unparsed in one value.
+        /// if any, sit in one value. It stays a string so it reads and writes unchanged; use
+        /// GetChildIDs or HasChild to work with the IDs it holds.
         /// </summary>
         public string Children { get; set; }
+
+        /// <summary>
+        /// Returns the IDs held in Children, in the order they appear. Any character other than an
+        /// ASCII digit, or a minus sign directly before a digit that starts a number, separates two
+        /// IDs, so the result does not depend on which separator the table uses. A null or empty
+        /// Children gives an empty list, and a number too large for an int is skipped.
+        /// </summary>
+        public List<int> GetChildIDs()
+        {
+            return ParseIDs(Children);
+        }
+
+        /// <summary>
+        /// Tells whether the given general ID appears among the IDs held in Children.
+        /// </summary>
+        public bool HasChild(int id)
+        {
+            return ParseIDs(Children).Contains(id);
+        }
         public int Ancestors { get; set; }
         public int MainWeapon { get; set; }
         public int SecondaryWeapon { get; set; }
@@ -99,5 +123,37 @@
         public int AC24 { get; set; }
         public int AC25 { get; set; }
         public int AC26 { get; set; }
+
+        private static List<int> ParseIDs(string text)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return ids;
+            }
+            int start = -1;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                char c = i < text.Length ? text[i] : ' ';
+                bool digit = c >= '0' && c <= '9';
+                if (start < 0)
+                {
+                    if (digit || (c == '-' && i + 1 < text.Length && text[i + 1] >= '0' && text[i + 1] <= '9'))
+                    {
+                        start = i;
+                    }
+                }
+                else if (!digit)
+                {
+                    int id;
+                    if (int.TryParse(text.Substring(start, i - start), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+                    {
+                        ids.Add(id);
+                    }
+                    start = -1;
+                }
+            }
+            return ids;
+        }
     }
 }
